The value-type properties of the `JOBINVOICE` entity declare their types in several different notations. Optional Guids, dates and amounts each carry a different amount of namespace and generic wrapping, although they all express the same idea. In a long column list this noise hides the one thing a reader looks for, namely which columns may be null. Please make the declarations short and uniform across the whole class. This is purely a readability cleanup: property names, order, accessors, actual types and nullability must stay exactly as they are, so that column mapping and calling code are unaffected.

The class is a flat list of columns, so its declarations are all there is to read. The type of each property answers two questions: what kind of value the column holds, and whether it may be null. At present the second answer is spelled differently depending on where I look. The optional references use `System.Nullable<System.Guid>`, the dates use `Nullable<System.DateTime>`, and the amounts use `Nullable<decimal>`.

These three notations mean the same thing, but they do not look the same. A reader who goes from `JI_Clerk_REF` to `JI_Date` sees the qualification of `Nullable` disappear while the qualification of its argument stays, and may wonder whether the difference is deliberate. It is not, because both names refer to the same generic struct in the `System` namespace. The cost is highest among the references, where `JI_InvoiceTo_REF` is required and its neighbours are optional. That important difference sits inside a lot of repeated text.

I want to write every optional value type with the `?` suffix and every Guid or date with its simple name. `System.Nullable<System.Guid>` becomes `Guid?`, `Nullable<System.DateTime>` becomes `DateTime?`, and the decimals, the `long`, the `bool` and the `int` follow the same pattern. The three required keys, `JI_PK`, `JI_Job_FK` and `JI_InvoiceTo_REF`, become plain `Guid`. After that, a question mark on a value type is the only sign of an optional one, and its absence on a Guid is easy to spot.

The reason this is safe is that `T?` on a value type is defined by the language as shorthand for `System.Nullable<T>`. It is not a similar type or a wrapper with a conversion; it is the identical type. The properties therefore keep the same signatures in metadata, and assemblies that were built against the class do not need to care. Whatever Entity Framework reads from the property types by reflection is the same before and after, so the mapping has nothing new to interpret.

Dropping the `System.` prefix relies on the namespace being imported. The present lines already prove that it is, because `Nullable<decimal>` is written without qualification and could not compile otherwise. The remaining theoretical risk is a type called `Guid` or `DateTime` in the same or an enclosing namespace, which would win over the imported one. That is very unlikely among entity classes, but it is the one thing a full build should confirm, since calling code that assigns a real `DateTime` would then fail to compile.

The more obvious repetition is elsewhere: three discount slots with the same five fields, and three payment-term slots with the same four. It is tempting to turn each slot into a small type and hold three of them. I decide against that, because the property names here are probably the column names as well, and nested types would need mapping configuration to keep the table unchanged. Callers also use the flat names directly, so the result would be a model redesign rather than a simplification.

I also do not want to derive one value from another while I am here. The discount comment says plainly that rate and amount are independent, and making `JI_Discount1Amount` follow `JI_Discount1Rate` would change what gets stored. The opposite style, fully qualifying everything, would be uniform too, but it would make the longest notation the rule. The short form is the usual C# style and carries the same information, so it is the better choice.

Two inputs show that nothing moves. Assigning 1 to `JI_SortOrder`, as the invoice code does for a new invoice, converts the `int` implicitly to `Nullable<int>` today, so `HasValue` is true and `Value` is 1. With `int?` the same conversion is applied and gives the same two results. For an invoice whose `JI_JobVariant_REF` is null, `HasValue` is false and reading `.Value` throws `InvalidOperationException`. With `Guid?` it is still false and still throws. Callers that read `JI_JobVariant_REF.Value` therefore compile and behave as before.

The string properties need a moment of care, because they sit between the ones I am changing. They are reference types and can already hold null, so they stay plain `string`. Adding a question mark to them would mean something else, namely a nullable reference annotation, and would bring in a language feature that this cleanup does not need. The suffix on value types requires no such setting. The payment-day fields such as `JI_TermsOfPayment1Days` thus remain text, exactly as their comment describes.

The real danger in an edit like this is a slip of the hand: losing a question mark, adding one to a required key, or swapping two types in a long run of similar lines. An accidental `decimal` in place of `decimal?` would still accept most assignments, but an unset amount would become zero instead of null. For that reason I keep each property in its position and under its exact name, and change nothing but the type text. The comments need no correction, since they speak of Guid keys, independent amounts and text days, all of which stay true.

Because runtime behaviour does not change, the compiler does most of the checking. If a test is wanted, it should use reflection on the property types. It would assert that `JI_PK`, `JI_Job_FK` and `JI_InvoiceTo_REF` are `typeof(Guid)`, that `JI_CopyTo1_REF` is `typeof(Nullable<Guid>)`, and that a sample such as `JI_VATRate`, `JI_VATIncluded`, `JI_Condition` and `JI_DatePaid` has the matching nullable type. Writing the expected types in the long form makes the test state the equivalence explicitly, and it should pass equally against the present declarations and the new ones.

@@ -21,90 +21,90 @@
             this.JOBINVPOS = new HashSet<JOBINVPOS>();
         }
 
-        public System.Guid JI_PK { get; set; }
+        public Guid JI_PK { get; set; }
         /// <summary>
         /// This is the required key of the owning job. It and JI_Job_FKNavigation are separate
         /// auto-properties, so assigning one does not update the other.
         /// </summary>
-        public System.Guid JI_Job_FK { get; set; }
+        public Guid JI_Job_FK { get; set; }
         /// <summary>
         /// Columns ending in _REF are bare Guid keys with no navigation property in this class, so
         /// reaching the referenced row takes its own query.
         /// </summary>
-        public System.Nullable<System.Guid> JI_JobVariant_REF { get; set; }
-        public System.Guid JI_InvoiceTo_REF { get; set; }
-        public System.Nullable<System.Guid> JI_CopyTo1_REF { get; set; }
-        public System.Nullable<System.Guid> JI_CopyTo2_REF { get; set; }
-        public System.Nullable<System.Guid> JI_Clerk_REF { get; set; }
+        public Guid? JI_JobVariant_REF { get; set; }
+        public Guid JI_InvoiceTo_REF { get; set; }
+        public Guid? JI_CopyTo1_REF { get; set; }
+        public Guid? JI_CopyTo2_REF { get; set; }
+        public Guid? JI_Clerk_REF { get; set; }
         public string JI_Key { get; set; }
         public string JI_Type { get; set; }
         public string JI_Number { get; set; }
         public string JI_Description { get; set; }
-        public Nullable<System.DateTime> JI_Date { get; set; }
+        public DateTime? JI_Date { get; set; }
         public string JI_Revision { get; set; }
-        public Nullable<System.DateTime> JI_RevisionDate { get; set; }
-        public Nullable<System.DateTime> JI_ExecutionDate { get; set; }
+        public DateTime? JI_RevisionDate { get; set; }
+        public DateTime? JI_ExecutionDate { get; set; }
         public string JI_Status { get; set; }
-        public Nullable<long> JI_Condition { get; set; }
+        public long? JI_Condition { get; set; }
         public string JI_EnteredBy { get; set; }
-        public Nullable<decimal> JI_GrossAmount { get; set; }
+        public decimal? JI_GrossAmount { get; set; }
         /// <summary>
         /// Each of the three discount slots stores text, code, reference, rate and amount side by
         /// side. Nothing links rate to amount: setting Rate to 5 leaves Amount at whatever it held.
         /// </summary>
         public string JI_Discount1Text { get; set; }
         public string JI_Discount1Code { get; set; }
-        public Nullable<decimal> JI_Discount1Ref { get; set; }
-        public Nullable<decimal> JI_Discount1Rate { get; set; }
-        public Nullable<decimal> JI_Discount1Amount { get; set; }
+        public decimal? JI_Discount1Ref { get; set; }
+        public decimal? JI_Discount1Rate { get; set; }
+        public decimal? JI_Discount1Amount { get; set; }
         public string JI_Discount2Text { get; set; }
         public string JI_Discount2Code { get; set; }
-        public Nullable<decimal> JI_Discount2Ref { get; set; }
-        public Nullable<decimal> JI_Discount2Rate { get; set; }
-        public Nullable<decimal> JI_Discount2Amount { get; set; }
+        public decimal? JI_Discount2Ref { get; set; }
+        public decimal? JI_Discount2Rate { get; set; }
+        public decimal? JI_Discount2Amount { get; set; }
         public string JI_Discount3Text { get; set; }
         public string JI_Discount3Code { get; set; }
-        public Nullable<decimal> JI_Discount3Ref { get; set; }
-        public Nullable<decimal> JI_Discount3Rate { get; set; }
-        public Nullable<decimal> JI_Discount3Amount { get; set; }
-        public Nullable<bool> JI_VATIncluded { get; set; }
-        public Nullable<decimal> JI_VATRate { get; set; }
-        public Nullable<decimal> JI_VATAmount { get; set; }
-        public Nullable<decimal> JI_NetAmount { get; set; }
+        public decimal? JI_Discount3Ref { get; set; }
+        public decimal? JI_Discount3Rate { get; set; }
+        public decimal? JI_Discount3Amount { get; set; }
+        public bool? JI_VATIncluded { get; set; }
+        public decimal? JI_VATRate { get; set; }
+        public decimal? JI_VATAmount { get; set; }
+        public decimal? JI_NetAmount { get; set; }
         public string JI_IncomeAccount { get; set; }
         public string JI_CostUnit { get; set; }
         /// <summary>
         /// The Old amounts sit beside the current ones, and nothing in this class copies values
         /// between them.
         /// </summary>
-        public Nullable<decimal> JI_OldGrossAmount { get; set; }
-        public Nullable<decimal> JI_OldNetAmount { get; set; }
-        public Nullable<decimal> JI_OldVATAmount { get; set; }
+        public decimal? JI_OldGrossAmount { get; set; }
+        public decimal? JI_OldNetAmount { get; set; }
+        public decimal? JI_OldVATAmount { get; set; }
         public string JI_TermsOfPayment1Text { get; set; }
         /// <summary>
         /// Payment days are stored as text, so any date arithmetic must parse them first, and the
         /// caller must handle values that are not numbers.
         /// </summary>
         public string JI_TermsOfPayment1Days { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment1Rate { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment1Amount { get; set; }
+        public decimal? JI_TermsOfPayment1Rate { get; set; }
+        public decimal? JI_TermsOfPayment1Amount { get; set; }
         public string JI_TermsOfPayment2Text { get; set; }
         public string JI_TermsOfPayment2Days { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment2Rate { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment2Amount { get; set; }
+        public decimal? JI_TermsOfPayment2Rate { get; set; }
+        public decimal? JI_TermsOfPayment2Amount { get; set; }
         public string JI_TermsOfPayment3Text { get; set; }
         public string JI_TermsOfPayment3Days { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment3Rate { get; set; }
-        public Nullable<decimal> JI_TermsOfPayment3Amount { get; set; }
-        public Nullable<decimal> JI_AmountPaid { get; set; }
-        public Nullable<System.DateTime> JI_DatePaid { get; set; }
+        public decimal? JI_TermsOfPayment3Rate { get; set; }
+        public decimal? JI_TermsOfPayment3Amount { get; set; }
+        public decimal? JI_AmountPaid { get; set; }
+        public DateTime? JI_DatePaid { get; set; }
         public string JI_Memo { get; set; }
         public string JI_HeaderAdvert { get; set; }
         public string JI_FooterAdvert { get; set; }
-        public Nullable<int> JI_SortOrder { get; set; }
-        public Nullable<decimal> JI_SysData { get; set; }
-        public Nullable<System.DateTime> JI_Deleted { get; set; }
-        public Nullable<System.DateTime> JI_TimeStamp { get; set; }
+        public int? JI_SortOrder { get; set; }
+        public decimal? JI_SysData { get; set; }
+        public DateTime? JI_Deleted { get; set; }
+        public DateTime? JI_TimeStamp { get; set; }
 
         public virtual JOB JI_Job_FKNavigation { get; set; }
         public virtual ICollection<JOBINVPOS> JOBINVPOS { get; set; }
